A tap hint plays its tap once, runs its callback and goes back to the pool. A player who looks away at that moment misses the pointer, and the tutorial step stays on screen without it. Callers should be able to ask for the tap to be repeated, a set number of times or until told to stop, with a short pause between taps. The callback should still run once, at the very end. Code holding a repeating hint also needs a way to end it early and still get that callback. Hints created as today must behave as they do now.

The hint is a one-shot. Create takes a position, a parent and an optional callback, and starts the animation with the instance's delay. When the tap ends, OnAnimationFinished invokes the callback if there is one and the object goes back to the pool. Nothing along that path lets the tap play a second time, so the pointer is visible for exactly one tap.

For a tutorial that is thin. The player has to be looking at the right spot when the delay runs out. A caller could work around it by creating a new hint from the callback, but then every caller writes its own loop, each round goes through the pool again, and each round also waits the full initial delay, which is tuned for the first appearance and not for a pause between taps.

So I want the repeat to live in the hint itself, and OnAnimationFinished is the natural place for it, because it is the one point that knows a tap has ended. While repeats are left, it schedules another tap instead of finishing. When none are left, it does what it does today. The finishing part moves into its own method, FinishHint, because a second path is going to need it.

For the pause I reuse StartAnimationWithDelay rather than setting up a second timer. It already covers both cases I need: with a non-zero value the object is inactive for the interval and is then shown and animated, and with 0 the animation starts at once. Reusing it also means the pause is held in delaySequence, the same sequence that a release kills, so a hint released between taps cannot reactivate itself from the pool. Hiding the pointer during the pause also reads well, as a hint that blinks back in.

The pause length becomes a public field, repeatInterval, next to delay, since both are timing values that belong to the prefab more than to a call site. The number of repeats is different: it depends on the tutorial step, so it is an optional last parameter of Create with a default of 0. Source that calls Create with two or three arguments still compiles and gets a single tap. A negative count means repeat until stopped, which suits a step that simply waits for the player.

An endless hint never reaches its callback by itself, and releasing it directly clears the callback without running it. That is why I add StopRepeating. It sets the remaining count to 0. If a tap is playing, or the first delay is still running, that tap plays to its end and finishes normally. If the hint is in the pause between taps, the next finish event would come only after another tap, so StopRepeating finishes the hint itself, which runs the callback and returns the object to the pool.

To tell the pause apart from the first delay I need a flag, waitingForRepeat. A non-null delaySequence is not enough, because it is set during the first delay too, and stopping then should still show the one tap that was promised. The flag is set just before the pause is scheduled and cleared when the tap starts. Both branches of StartAnimationWithDelay start the animation, so I give them a small shared PlayTap that clears the flag; otherwise a repeatInterval of 0 would leave it set while a tap is playing.

The flag also covers a double finish. The animations are started in all children, so more than one child could probably report the end of the same tap. Today a second report is harmless, since the callback has been cleared and a second release does nothing. With repeats, a second report would use up another repeat and overwrite the pending sequence with a new one, leaving the first running. Returning early while waitingForRepeat is set prevents that for any non-zero interval. With an interval of 0 there is no pause to detect it in, which is one reason the default is 1.

Pooling needs care as well. An instance keeps its fields between uses, so a release in the middle of a series must reset both the count and the flag, next to where it already clears the callback for the same reason. Create also assigns the count on every call, before the animation starts. A stray finish event after a release then sees a count of 0 and a null callback, and the release it leads to is the no-op described at the top of the class.

Take a hint created with no count, delay 2. Today it waits two seconds, taps, runs the callback and is released. Under the new lines repeatsLeft is 0 when the tap ends, so OnAnimationFinished goes straight to FinishHint and the result is identical. With a count of 2 and repeatInterval 1, the first finish takes repeatsLeft from 2 to 1 and pauses one second, the second takes it to 0 and pauses again, and the third finds 0 and runs the callback. That is three taps and one callback. The present lines cannot express this at all.

With a count of -1 the value never changes, so the taps continue. If StopRepeating is called during a pause, waitingForRepeat is cleared before FinishHint runs, so a callback that itself calls StopRepeating does not start the finish again. The prefab is registered as a pooled resource with a count of 3, so an endless hint probably occupies one of a small set; callers that ask for one should make sure they stop or release it.

Tests should pin down the number of taps and the single callback for counts of 0, 2 and -1, and that stopping during a pause runs the callback at once while stopping during a tap lets that tap finish. They should also release a hint in mid-series, reuse the instance with no count, and expect one tap. A double finish during the pause should use up only one repeat. It still has to be checked in the running game that an interval of 0 restarts the "Tap" animation cleanly from inside its own finish event.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled tap hint. Create spawns the prefab under a parent at a local position, attaches
  * an optional callback and starts the "Tap" animations in its children; when delay is non-zero,
- * the object stays inactive for that long first. OnAnimationFinished runs the callback and then
- * returns the object to the pool through ReleaseObject. The released flag makes a second release
- * do nothing until the next start clears it.
+ * the object stays inactive for that long first. A hint can repeat its tap, staying inactive for
+ * repeatInterval between taps. After the last tap, OnAnimationFinished runs the callback and then
+ * returns the object to the pool through ReleaseObject. StopRepeating ends a series early. The
+ * released flag makes a second release do nothing until the next start clears it.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,11 @@
         public float delay = 2;
 
         /// <summary>
+        /// Seconds the hint stays inactive between two taps when it repeats.
+        /// </summary>
+        public float repeatInterval = 1;
+
+        /// <summary>
         /// Set on release and cleared when an animation starts, so an instance reused from the pool
         /// can be released again.
         /// </summary>
@@ -30,7 +36,53 @@
 
         private Sequence delaySequence;
 
+        /// <summary>
+        /// Taps still to play after the current one. A negative value repeats until stopped.
+        /// </summary>
+        private int repeatsLeft;
+
+        /// <summary>
+        /// True during the pause between two taps, but not during the delay before the first one.
+        /// </summary>
+        private bool waitingForRepeat;
+
         public void OnAnimationFinished()
+        {
+            // A second report of the same tap's end must not use up another repeat.
+            if (waitingForRepeat)
+            {
+                return;
+            }
+
+            if (repeatsLeft == 0)
+            {
+                FinishHint();
+                return;
+            }
+
+            if (repeatsLeft > 0)
+            {
+                repeatsLeft--;
+            }
+            waitingForRepeat = true;
+            StartAnimationWithDelay(repeatInterval);
+        }
+
+        /// <summary>
+        /// Ends a repeating hint and still runs its callback: at once during the pause between two
+        /// taps, otherwise when the current or first tap has finished.
+        /// </summary>
+        public void StopRepeating()
+        {
+            repeatsLeft = 0;
+            if (waitingForRepeat)
+            {
+                waitingForRepeat = false;
+                FinishHint();
+            }
+        }
+
+        private void FinishHint()
         {
             if (callback != null)
             {
@@ -51,6 +103,9 @@
             // Clearing the callback keeps a reused instance from firing a listener left over from
             // its previous use.
             callback = null;
+            // The same goes for repeats that were still to come.
+            repeatsLeft = 0;
+            waitingForRepeat = false;
             StopAllCoroutines();
             // Killing the pending delay sequence keeps its callback from reactivating the object
             // after it is back in the pool.
@@ -77,16 +132,26 @@
                 s.AppendCallback(() =>
                 {
                 	gameObject.SetActive (true);
-                    AnimationHelper.StartAllAnimationsInChildren(gameObject, "Tap");
+                    PlayTap();
                 });
             }
             else
             {
-                AnimationHelper.StartAllAnimationsInChildren(gameObject, "Tap");
+                PlayTap();
             }
         }
 
-        public static TapHintAnimation Create(UnityEngine.Vector3 position, UnityEngine.Transform parent, Action callback = null)
+        private void PlayTap()
+        {
+            waitingForRepeat = false;
+            AnimationHelper.StartAllAnimationsInChildren(gameObject, "Tap");
+        }
+
+        /// <summary>
+        /// Spawns a hint and starts it. repeatCount is the number of taps after the first one; a
+        /// negative value repeats until StopRepeating or ReleaseObject is called.
+        /// </summary>
+        public static TapHintAnimation Create(UnityEngine.Vector3 position, UnityEngine.Transform parent, Action callback = null, int repeatCount = 0)
         {
             UnityEngine.GameObject go = PoolManager.SpawnObject(ResourceLoader.LoadPrefab("TutorialModal", "TapHintAnimation", null));
             go.transform.SetParent(parent);
@@ -100,6 +165,7 @@
             {
                 tapAnim.callback += callback;
             }
+            tapAnim.repeatsLeft = repeatCount;
             tapAnim.StartAnimationWithDelay(tapAnim.delay);
 
             return tapAnim;
